A collection goal can ask for one kind of piece only. A level that wants "clear 20 blockers, stones or crates, in any mix" has to split that into separate goals with fixed shares, which is a different puzzle. Let a level's target value list several piece names separated by commas, all counting toward the one number. Every listed piece should count when collected, raise a slot's assessment like the target does today, and survive saving. The first name stays the goal's main piece and names the counter. Goals with a single name must behave and save as now.

The goal is built around one prefab. SetInfo takes the level's target string, hands the whole of it to Content.GetPrefab and stores the result in target. After that, each place that asks whether a piece belongs to the goal asks that single object: OnCollect returns early unless target.EqualContent(content) holds, and GetAssess counts the pieces in a slot with the same call. For the target attribute, Serialize writes target.name and nothing else. There is no way to say that two kinds of piece share one number.

Take a level with target "Stone" and count 3. A Stone is reported and the count goes to 2; a Crate is reported, EqualContent is presumably false, and OnCollect leaves the count at 2. If the designer writes "Stone, Crate" instead, the present SetInfo looks for one prefab with that entire text as its name, which probably does not exist. With the new lines the same string gives two prefabs, so the Stone takes the count from 3 to 2 and the Crate takes it from 2 to 1.

Two separate goals are no substitute. They fix how many of each piece the player must collect, while the wanted rule leaves the mix to the player. Sharing a number between two goal objects would need coordination outside this class, whereas the countdown, the colour test and the memory of dying pieces already sit behind one OnCollect. Widening the question "is this my piece?" is the smallest change that gives the rule, and everything after that question can stay as it is.

For the configuration I consider a second parameter next to target, color and count. I decide against it, because I do not know how the info indexer treats a key that a level never declares, and an existing level must not start failing in SetInfo. The target value is already a string that every level supplies, so a comma-separated list fits into it without a new key or a new XML attribute. The cost is that a prefab whose own name contains a comma can no longer be addressed by it. I think such a name is very unlikely, but the content names deserve a quick check.

I keep target as a public field holding the first piece, and put the others in a separate private list. SessionInfo reads target from a CollectionGoal and returns it, so that field has to keep its type and meaning. Replacing it with a list would break that line, and a property over a list would be awkward if anything assigns the field directly. With the split, a goal with one name has an empty list of alternatives and target is exactly what it was. SetInfo clears the alternatives before filling them, so a second call replaces them just as it replaces target.

The splitting needs some care about what people type. Inside a list I trim spaces, skip empty entries and skip repeated names, so "Stone, Crate," and "Stone,Crate,Stone" both yield Stone and Crate. A value without a comma goes through untouched, not even trimmed, so the lookup receives the very string it receives today. A value made only of commas has no usable name; there I pass the raw value on, so the lookup fails or succeeds as it does now, and SetInfo can always take the first element safely. A null value takes the same path.

Matching goes through one helper that asks the main piece first and then the alternatives. In OnCollect it replaces only the EqualContent call; the check that count is above zero still comes first, and the colour test still follows. So a goal with a colour applies that colour to every listed piece, and an uncoloured alternative in a coloured goal is skipped. That follows the existing rule that uncoloured pieces are passed over when a colour is set. Giving each name its own colour would need a richer syntax, and I leave that out.

GetAssess has to follow, otherwise whatever uses the score would undervalue slots holding the other pieces. For the Stone and Crate goal, a slot holding a single Crate should give 10, where a goal for Stone alone gives 0. I count pieces, not matches, so a piece that happens to equal two listed prefabs still adds 10 once. The colour stays ignored there, as the present expression ignores it; changing that would be a different decision and would alter scores for existing levels.

The counter remains a single one. EmitCounter builds its name from target.name, with the colour in front for a coloured goal, and that name is probably what picks the picture. One counter per piece would show the same shared number several times and suggest that each piece has its own amount. So the designer's first name decides the counter's name, and I say so in the comment there.

Saving must keep the list, or a level written back would quietly shrink to its first piece. Serialize joins the names of all targets with the same separator, so "Stone, Crate" comes out as "Stone,Crate", and a single target is written as its bare name, the same text as now. The count and color attributes are untouched. Deserialize copies the attribute's whole text into the info, so a list passes through to SetInfo without any change of code; a comment is enough to tell the next reader that the splitting happens later.

HitCollectionGoal derives from this class, so unless it replaces SetInfo it should accept lists as well, which seems right: only the event it listens to differs. FoamReaction holds a CollectionGoal in foamCollectionGoal, and how it finds that goal still has to be checked. If it compares target, a goal that lists foam second would not be recognised, and the level should then put foam first. The level editor may also offer only single names for the target; that limits who can enter a list but does not affect levels that carry one.

Tests should pin the compatible case first: a single name gives one lookup with the unchanged string, the same target and the same saved attribute. Then a list of two with count 3 should drop to 1 after one piece of each kind, ignore a third kind, and ignore further pieces at zero. A coloured list should reject a listed piece of another colour. Finally, a round trip of "Stone, Crate," should save as "Stone,Crate", and feeding that back should give the same two pieces in the same order.

@@ -1,5 +1,6 @@
 /*
- * Counts down a target number of matching pieces. It listens to a destroy event, which
+ * Counts down a target number of matching pieces. The level names one piece, or a comma-separated
+ * list of pieces that all count toward the same number. It listens to a destroy event, which
  * HitCollectionGoal overrides, and to dropped items. Each match decrements count and refreshes the
  * counters through Control. OnKill must remove both listeners that SetInfo adds.
  */
@@ -9,11 +10,19 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Collect a number of one piece, of one colour when the level names one: each piece that starts
-/// dying, or that drops out at the bottom, counts once (a piece replaced while dying is told again).
+/// Collect a number of one piece, or of any mix of several, of one colour when the level names one:
+/// each piece that starts dying, or that drops out at the bottom, counts once (a piece replaced
+/// while dying is told again).
+/// The target value of the level may list several pieces, separated by commas. The first is the
+/// main one, after which the counter is named; the others count just the same.
 /// </summary>
 public class CollectionGoal : ILevelGoal {
+	const char targetSeparator = ',';
+
+	// The main piece: the only one of a single-piece goal, the first one of a list.
 	public ISlotContent target;
+	// The further pieces of a list, in the level's order. Empty for a single-piece goal.
+	readonly List<ISlotContent> alternatives = new List<ISlotContent>();
 	ItemColor color;
 	int count;
 	readonly List<ISlotContent> collected = new List<ISlotContent>();
@@ -24,7 +33,11 @@
 
 	public override void SetInfo(LevelGoalInfo info, SessionInfo session) {
 		base.SetInfo(info, session);
-		target = Content.GetPrefab<ISlotContent>(info["target"].String);
+		List<string> names = SplitTargets(info["target"].String);
+		target = Content.GetPrefab<ISlotContent>(names[0]);
+		alternatives.Clear();
+		foreach (string name in names.Skip(1))
+			alternatives.Add(Content.GetPrefab<ISlotContent>(name));
 		color = info["color"].ItemColor;
 		count = info["count"].Int;
 		source.AddListener(OnCollect);
@@ -40,9 +53,42 @@
 		OnCollect(chip);
 	}
 
+	/// <summary>
+	/// The piece names in the target value of a level. In a list, spaces around a name, empty
+	/// entries and repeated names are dropped. A value without a separator is one name, kept as it is.
+	/// </summary>
+	static List<string> SplitTargets(string value) {
+		List<string> names = new List<string>();
+		if (value != null && value.IndexOf(targetSeparator) >= 0) {
+			foreach (string part in value.Split(targetSeparator)) {
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+			}
+		}
+		// There is always a first name: the plain value when it is no list, or a list of nothing.
+		if (names.Count == 0) names.Add(value);
+		return names;
+	}
+
+	/// <summary>
+	/// Every piece the goal accepts, the main one first.
+	/// </summary>
+	IEnumerable<ISlotContent> AllTargets() {
+		yield return target;
+		foreach (ISlotContent alternative in alternatives)
+			yield return alternative;
+	}
+
+	/// <summary>
+	/// Whether the piece equals one of the goal's pieces. The goal's colour is not looked at.
+	/// </summary>
+	bool IsTarget(ISlotContent content) {
+		return AllTargets().Any(t => t.EqualContent(content));
+	}
+
 	void OnCollect(ISlotContent content) {
 		// Counting stops at zero, so extra pieces never push the count negative.
-		if (count <= 0 || !target.EqualContent(content)) return;
+		if (count <= 0 || !IsTarget(content)) return;
 		// When the goal has a colour, uncoloured pieces and pieces of other colours are skipped.
 		if (color != ItemColor.Unknown && (content.colored == null || content.colored.color != color)) return;
 		// A dying piece is remembered, so a second report of the same piece is ignored. A piece
@@ -57,7 +103,7 @@
 
 	TargetCounter EmitCounter() {
 		// A coloured goal uses the colour counter and names it colour, a space, then the target
-		// name.
+		// name. A goal for several pieces has one counter, named after the main piece.
 		TargetCounter counter = Content.GetItem<TargetCounter>(color == ItemColor.Unknown ? "TargetCounter" : "TargetCounterColor");
 		counter.name = (color == ItemColor.Unknown ? "" : color + " ") + target.name;
 		if (counter is TargetCounterColor) ((TargetCounterColor) counter).color = color;
@@ -78,8 +124,9 @@
 	}
 
 	public override int GetAssess(Slot slot) {
-		// Scores a slot at 10 per content piece equal to the target, ignoring colour.
-		return slot.Content().Count(c => target.EqualContent(c)) * 10;
+		// Scores a slot at 10 per content piece equal to any of the targets, ignoring colour.
+		// A piece that equals several of them still scores once.
+		return slot.Content().Count(c => IsTarget(c)) * 10;
 	}
 
 	public override UnityEvent GetControlEvent() {
@@ -104,13 +151,16 @@
 	}
 
 	public override void Serialize(XElement xml) {
-		xml.Add(new XAttribute("target", target.name));
+		// Several targets are written as the list SetInfo reads, a single one as its bare name.
+		string[] names = AllTargets().Select(t => t.name).ToArray();
+		xml.Add(new XAttribute("target", string.Join(targetSeparator.ToString(), names)));
 		xml.Add(new XAttribute("count", count));
 		// The colour is written as its int value, and only when the goal has one.
 		if (color != ItemColor.Unknown) xml.Add(new XAttribute("color", (int) color));
 	}
 
 	public override void Deserialize(XElement xml, LevelGoalInfo info) {
+		// A list of targets is passed on whole; SetInfo splits it.
 		info["target"].String = xml.Attribute("target").Value;
 		info["count"].Int = int.Parse(xml.Attribute("count").Value);
 		XAttribute aColor = xml.Attribute("color");
